The in-process callers are tested only on the happy path, plus a missing settings file for soldetixQC. The other outcomes are checked only when soldetix runs in its own process: a SysPar table without a version row, a missing table and a missing database. Nothing shows that dp_getgamversion prints the same lines when soldetix runs inside the caller. Nothing checks where the missing-table error goes there either. Tests for those outcomes are wanted.

CallerTests captures what an in-process run writes by swapping Console.Out inside Printed and restoring it in a finally block. That is enough for the version line and the SUCCESS line. It cannot say anything about standard error. In CheckTests the missing-table case is the one where that matters: stdout reads ">>GAM_TABLES_DO_NOT_EXIST\n>>SUCCESS\n" and the "SysPar' doesn't exist" text is expected on stderr. Inside a caller's process, soldetix probably writes that text through Console.Error. So the in-process check needs a way to capture Console.Error alongside Console.Out.

I want to keep Printed exactly as it is, because the existing tests use it and only care about stdout. I will add a companion helper that swaps Console.Error the same way and restores it in its own finally block. Inside that, it calls Printed and returns both texts as a Tuple<string, string>. That mirrors the Tuple that Gam.Run already returns, though Gam.Run puts stdout in Item2 and stderr in Item3, so the assertions do not read quite the same in both classes.

An alternative is to change Printed itself to return a pair. That would force every existing call site to write .Item1 and would blur the simple stdout tests. Nesting the new helper around Printed also keeps the restore logic for Console.Out in one place.

The new test covers the three outcomes that only CheckTests covers today, this time through dp_getgamversion. A SysPar table made from Gam.Table with no row should print ">>Version:0\n>>SUCCESS\n". A database made with "" content should print ">>GAM_TABLES_DO_NOT_EXIST\n>>SUCCESS\n" on stdout, with the "SysPar' doesn't exist" text on the captured error stream. A database made with null should print ">>DATABASE_DOES_NOT_EXIST\n" and no SUCCESS line.

Each case gets its own database name (soldetix_dp_norow, soldetix_dp_notable, soldetix_dp_missing). The existing caller tests already use a distinct name per test, presumably so classes that xUnit runs in parallel do not touch the same database. Config.ConfigFileName is a static that the test sets before each call, as the existing caller tests do. Tests in one class run sequentially, so resetting it between the three cases is safe.

If an exception escapes execute(), the nested finally blocks still restore both Console.Out and Console.Error before the test fails. So a broken case does not leave later tests writing into a StringWriter.

@@ -55,11 +55,43 @@
       return printed.ToString();
    }
 
+   static Tuple<string, string> PrintedAndErrors( Action run )
+   {
+      TextWriter stderr = Console.Error;
+      StringWriter errors = new StringWriter();
+      // Console.Error is process-wide too, so it is put back the same way as Console.Out.
+      Console.SetError(errors);
+      string printed;
+      try
+      {
+         printed = Printed(run);
+      }
+      finally
+      {
+         Console.SetError(stderr);
+      }
+      return Tuple.Create(printed, errors.ToString());
+   }
+
    [Fact]
    public void dp_getgamversion_runs_soldetix_in_the_callers_process()
    {
       Config.ConfigFileName = Gam.Make("soldetix_dp", Gam.Row("4.0"));
       Assert.Equal(">>Version:4.0\n>>SUCCESS\n", Printed(() => new dp_getgamversion().execute()));
+   }
+
+   [Fact]
+   public void dp_getgamversion_prints_the_other_outcomes_like_soldetix()
+   {
+      Config.ConfigFileName = Gam.Make("soldetix_dp_norow", Gam.Table);
+      Assert.Equal(">>Version:0\n>>SUCCESS\n", Printed(() => new dp_getgamversion().execute()));
+      // As in its own process, the missing table's error goes to stderr and stdout still ends in SUCCESS.
+      Config.ConfigFileName = Gam.Make("soldetix_dp_notable", "");
+      Tuple<string, string> notable = PrintedAndErrors(() => new dp_getgamversion().execute());
+      Assert.Equal(">>GAM_TABLES_DO_NOT_EXIST\n>>SUCCESS\n", notable.Item1);
+      Assert.Contains("SysPar' doesn't exist", notable.Item2);
+      Config.ConfigFileName = Gam.Make("soldetix_dp_missing", null);
+      Assert.Equal(">>DATABASE_DOES_NOT_EXIST\n", Printed(() => new dp_getgamversion().execute()));
    }
 
    [Fact]
